The rank returned at the end of a lyric round reflects only the last ball, and an audience client gets no real rank at all. Let callers ask for the best ball rank of the whole round, for players and audience alike, so the dance animation can match the round. Callers that don't ask must see no difference.

HandleLyricRound returns whatever eRankAchieve holds when the buffered balls have been processed. It starts as Max, and for a player it ends up as the rank of the last ball, so one weak ball at the end hides everything before it. The report itself already treats the round as a whole, since keyRank keeps the highest per-ball rank, but that value never reaches the caller. An audience client skips the loop, so it returns Max even when balls are buffered.

I add an optional bool that defaults to false. LyricMatchControl calls HandleLyricRound with no arguments, and that call still compiles and keeps its present result. Simply switching the return value to the round's best would quietly change which animation plays, so the choice belongs to the caller. Handing back reportMsg.keyRank would be shorter, but that message exists only on the player path and would leave the audience with Max. I therefore take the best rank from m_LyricRoundBeats, just before it is cleared, using the same GetWorstRank measure that the summary describes for keyRank.

Take three balls whose per-ball ranks have the enum values 4, 4 and 1. Today a player gets 1 back; with the option on, the result is 4. An audience client holding the same three balls gets Max today and would get 4. With a single ball of value 2, a player gets 2 either way. Starting from the first ball instead of a fixed rank means I assume nothing about which enum member is lowest, and the index is safe because this code runs only when the count is above zero.

An empty round still returns Max with the option on, because there is nothing to rank, and the summary has to say so along with the new behaviour. The message has already been sent by the time the best rank is worked out, so the report is unaffected. Tests should pin the default result for a mixed round, the best rank for the same round with the option on, the audience case, and the empty buffer. Whether an audience client really buffers balls during a round depends on the calling side; it probably does, but that still has to be checked.

@@ -48,9 +48,10 @@
     /// per-ball rank from GetWorstRank, and the marks are summed. A string of each ball's
     /// operation, middle count and end rank is MD5-hashed next to the base-class digest. The
     /// returned value is the last ball's rank, and an audience client skips the loop and returns
-    /// Max.
+    /// Max. With bBestOfRound set, the highest per-ball rank of the round is returned instead, for
+    /// players and audience alike; a round without balls still returns Max.
     /// </summary>
-    public EMatchBeatRank HandleLyricRound()
+    public EMatchBeatRank HandleLyricRound(bool bBestOfRound = false)
     {
         ERoundRank eRankAchieve = ERoundRank.Max;
         if (m_LyricRoundBeats.Count > 0)
@@ -80,6 +81,19 @@
                 MD5 karaokeModeMd5 = new MD5CryptoServiceProvider();
                 reportMsg.md5ModeBytes = karaokeModeMd5.ComputeHash(Encoding.UTF8.GetBytes(strProtect.ToString()));
                 ClientNet.SendMessage(reportMsg);
+            }
+            if (bBestOfRound)
+            {
+                // Read from the buffer, not the report, which an audience client never builds.
+                eRankAchieve = GetWorstRank(m_LyricRoundBeats[0]);
+                for (int i = 1; i < m_LyricRoundBeats.Count; ++i)
+                {
+                    ERoundRank eBallRank = GetWorstRank(m_LyricRoundBeats[i]);
+                    if (eRankAchieve < eBallRank)
+                    {
+                        eRankAchieve = eBallRank;
+                    }
+                }
             }
             m_LyricRoundBeats.Clear();
         }
